When a check inside a scheduled dialog callback fails, the dialog is never closed. The action that opened it never returns, so the test hangs with no message. When a control id is wrong, the failure is a bare index or cast error that does not say which id, type or form was involved. When no modal dialog is open when the callback fires, the only error is an unexplained "no matching element". The tests should fail fast and say what went wrong: close the stuck dialog, report the original assertion with the dialog's title, and name the missing or mistyped control.

The fixture drives modal dialogs by scheduling a callback with Next and then triggering an action through Action, Click or form.Close. The header comment says the rule plainly: the callback must close the dialog, or the triggering call never returns. That rule only holds while the callback succeeds. Almost every callback starts with assertions (Assert.Equal on chart points, Assert.True on consumed keys, Assert.All on limit boxes) and only clicks button 1 at the end. If any of those assertions throws, the click never happens. The exception leaves the timer's Tick handler, where WinForms probably routes it to its thread-exception handling. The modal loop keeps running, and SendMessageW inside Action blocks forever. The run simply hangs, and the assertion message that would explain the problem is probably lost or shown in a dialog nobody sees.

Take GraphShowsHTAndPOfTheDeviceInItsColour as an example. If the first chart's first point were 51 instead of 50, Assert.Equal would throw inside the tick and Click(d, 1) would not run. Action(2) would never come back. Today that is a hang. After the change, the same failure is caught inside the tick and recorded, and the dialog is ended. When SendMessageW returns, Action throws an InvalidOperationException that names the dialog by its title ("Device 1") and carries the original xUnit assertion as its inner exception, with its expected and actual values intact.

The second weakness is Item<T>. It indexes Controls.Find(...)[0] and casts. A wrong id gives IndexOutOfRangeException with "Index was outside the bounds of the array." A control of a different type gives an InvalidCastException. Neither names the id, the requested type or the form. Because most tests reach their controls through Item, this is the most common way a test breaks when a resource id moves. I want Item to throw an InvalidOperationException that says "No control with id 9999 on form ..." and lists the names of the controls that are there. Since the names are the ids, that list shows at once which id was meant. For a wrong type, the message says the control is, say, a ComboBox and not a TextBox. The doc comment on Item currently says indexing [0] throws, and that stops being true, so it gets rewritten.

The third gap is in Next itself. It calls Application.OpenForms.Cast<Form>().Last(f => f.Modal). If the action never opened a modal dialog, or had already closed it, Last throws "Sequence contains no matching element" from inside the tick, again with no context. I will filter the modal forms into an array first. If it is empty, I record a failure that names the delay in milliseconds and the titles of the forms that are open. Nothing is left to close in that case, so the triggering call has most likely already returned or never blocked, and the recorded failure surfaces at the next check.

For the recording, a single static Exception field is enough. Tests do not run in parallel, because the assembly attribute disables parallelization and the fixture shares g_pDlgMain, so one slot cannot be raced. I keep the first failure and ignore later ones, because the first is the cause and the rest are usually consequences. I considered ExceptionDispatchInfo to rethrow the original unchanged. Wrapping in an InvalidOperationException whose message names the dialog is more useful, and the inner exception keeps the original stack trace and xUnit message. That also avoids a new import for it. The only import I need is System.Collections.Generic, for the recursive helper that gathers control names as an IEnumerable<string>.

Ending a dialog after a failure needs care, because the dialogs behave differently. ClosingAModalDialogOnceEndsItsDoModal shows the pattern the file already trusts: Close, then check DialogResult, and Close again if it is still None. ProgramSleepClosesOnlyByItsButton says that dialog can close only through button 1. So the cleanup helper tries Close twice and, if DialogResult is still None, clicks a button named "1" if one exists. It returns at once if the form is already disposed, which covers a callback that clicked OK and then failed in a later assertion. It uses Controls.Find directly rather than Item, so a dialog without button 1 does not raise a second, misleading exception inside the catch.

Next, where does the recorded failure get thrown? Action is the natural place. SendMessageW is synchronous, so when it returns any dialog it opened has finished and any callback has run. Click is the other trigger, used with form and 1200 in two tests. Checking after PerformClick is safe even when Click is called inside a callback on a dialog's button. At that moment the callback has not failed yet, and Dispose clears any leftover from a previous test, so the slot is empty. CloseIsRefusedUntilTheBackupDialogSaysOK triggers through form.Close(), which no helper wraps. For that path, and as a backstop for all others, Dispose checks too. It does so after WndDestroyWindow and DlgMainDestroy, so the native object is still torn down in the order the comment there explains. xUnit reports an exception from Dispose as a failure of that test. The check also clears the field, so a failure cannot leak into the next test.

The check reads the field, sets it to null, and throws if it was set. Clearing before throwing matters. Otherwise the Action that reports a failure would leave it set, and Dispose would report it a second time.

The constructor has a smaller diagnostic hole. It casts Module1.Window(handle) to Form. If DialogCreate failed and the handle maps to nothing, form is null, and every test dies later with a NullReferenceException inside Item or Status, far from the cause. I read the handle into a local and use "as Form" with a throw expression, so the failure happens in the constructor with the handle value and resource 102 in the message. The old code also failed when Window returned a non-Form, so "as" changes only the message, not whether it fails.

Callers are only this class's own tests. Item keeps its signature and still returns the control. Click and Action keep theirs. Next keeps its optional ms parameter. Nothing the tests pass today behaves differently on success. The exception types change only on paths that already failed. No assertion is dropped or loosened. DeleteDeviceAsksThenDropsItsReadingsAndItem keeps Assert.True on the key results, but a false result now ends the prompt and fails the Action(12) call instead of hanging.

Some edge cases. ProgressMovesOneStepASecond fires after 2500 ms. If the progress value were 0, the InRange failure is caught and the dialog is ended through button 1, since the helper clicks it when Close leaves no result. SensorNameRenamesTheChosenDevice sets SelectedIndex before editing. If Item fails there, the dialog is closed before any rename is applied, so the later assertions are never reached because Action throws first. ShowSdzIsModelessAndLetGoWhenClosed uses no Next, so nothing changes there. MainOnAMissingHistoryFileShowsItsStatusBar keeps its own cast and its ThreadException recorder. A failure in a Next callback no longer reaches ThreadException at all, which is what I want.

The header comment has to stay true. It currently says an unclosed dialog means the triggering call never returns. I extend it to say that a callback that throws now has its dialog ended for it, and that the error is raised by the next Action, Click or Dispose. The doc comments on Action and Dispose gain a sentence each about reporting a recorded callback failure.

Two inputs pin this down for a reviewer. Item<TextBox>(form, 9999) today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException starting "No control with id 9999 on form", followed by the control names. A Next callback whose first Assert.Equal fails today leaves Action blocked indefinitely. Afterwards Action returns and throws "Callback on dialog ... failed" with the assertion as inner exception.

@@ -2,11 +2,14 @@
  * Builds the main dialog over a three-line history file and drives it through the window messages
  * and WinForms controls it creates. Each test that opens a modal dialog first schedules a callback
  * with Next, then triggers the action; the callback runs inside that dialog's message loop and
- * must close it, or the triggering call never returns. Controls are found by their numeric id,
+ * must close it, or the triggering call never returns. A callback that throws has its dialog ended
+ * for it, and the error is recorded and raised by the next Action, Click or Dispose, so a failed
+ * check inside a dialog reports its message instead of hanging. Controls are found by their numeric id,
  * used as the control name. Fields of the native dialog object are read at fixed byte offsets from
  * its pointer. Tests share the global g_pDlgMain and the open forms, so they run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,9 @@
 public unsafe class DialogTests : IDisposable {
     readonly CDlgMain* main;
     readonly Form form;
+
+    /// <summary>The first failure inside a Next callback, kept until a trigger or Dispose reports it.</summary>
+    static Exception callbackFailure;
 
     public DialogTests() {
         string history = Path.GetTempFileName();
@@ -31,23 +37,68 @@
         main = Module1.g_pDlgMain = Module1.DlgMainConstruct((CDlgMain*)Module1.@new(748u), null, history);
         Module1.DialogCreate((CDialog*)main, 102u, null);
         // The int at offset 32 is the window handle: Window maps it to its Form, and Action sends
-        // messages to it.
-        form = (Form)Module1.Window(*(int*)((nint)main + 32));
+        // messages to it. A handle that maps to no Form fails here rather than in the first test.
+        int handle = *(int*)((nint)main + 32);
+        form = Module1.Window(handle) as Form ?? throw new InvalidOperationException($"DialogCreate for resource 102 left handle {handle}, which maps to no Form.");
     }
 
     /// <summary>
     /// The window is destroyed before the object, because the object is still in use while its
-    /// window is torn down.
+    /// window is torn down. A callback failure that no Action or Click reported, such as one
+    /// behind form.Close, fails the test here.
     /// </summary>
     public void Dispose() {
         Module1.WndDestroyWindow((CWnd*)main);
         Module1.DlgMainDestroy(main);
+        ThrowCallbackFailure();
     }
 
     /// <summary>
-    /// Find searches nested controls too, and indexing [0] throws when no control has that id.
+    /// Find searches nested controls too. A missing id or a control of another type throws with
+    /// the id, the form's title and the ids that are present.
     /// </summary>
-    static T Item<T>(Form f, int id) where T : Control => (T)f.Controls.Find(id.ToString(), true)[0];
+    static T Item<T>(Form f, int id) where T : Control {
+        Control[] found = f.Controls.Find(id.ToString(), true);
+        if (found.Length == 0) {
+            throw new InvalidOperationException($"No control with id {id} on form \"{f.Text}\"; ids present: {string.Join(", ", Ids(f))}");
+        }
+        if (!(found[0] is T item)) {
+            throw new InvalidOperationException($"Control {id} on form \"{f.Text}\" is a {found[0].GetType().Name}, not a {typeof(T).Name}");
+        }
+        return item;
+    }
+
+    /// <summary>The names, that is the ids, of every control under c, nested ones included.</summary>
+    static IEnumerable<string> Ids(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k.Name }.Concat(Ids(k)));
+
+    /// <summary>Keeps the first callback failure; later ones are usually its consequences.</summary>
+    static void Fail(Exception x) => callbackFailure = callbackFailure ?? x;
+
+    /// <summary>Raises and clears a recorded callback failure, so it is reported once.</summary>
+    static void ThrowCallbackFailure() {
+        Exception failure = callbackFailure;
+        callbackFailure = null;
+        if (failure != null) {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Ends a dialog whose callback failed. A second Close covers a loop that ignores the first,
+    /// and button 1 covers dialogs that close only through it.
+    /// </summary>
+    static void Abandon(Form d) {
+        if (d.IsDisposed) {
+            return;
+        }
+        d.Close();
+        if (d.DialogResult == DialogResult.None) {
+            d.Close();
+        }
+        if (d.DialogResult == DialogResult.None && d.Controls.Find("1", true).FirstOrDefault() is Button ok) {
+            ok.PerformClick();
+        }
+    }
 
     /// <summary>Acts on the newest modal dialog once it shows.</summary>
     static void Next(Action<Form> act, int ms = 100) {
@@ -56,14 +107,29 @@
         Timer timer = new Timer { Interval = ms };
         timer.Tick += (s, e) => {
             timer.Stop();
-            // Last picks the most recently opened modal form; nested dialogs are not expected
-            // here.
-            act(Application.OpenForms.Cast<Form>().Last(f => f.Modal));
+            // The last modal form is the most recently opened one; nested dialogs are not
+            // expected here. With none open, the open titles are recorded instead.
+            Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            if (modal.Length == 0) {
+                Fail(new InvalidOperationException($"No modal dialog was open {ms} ms after Next; open forms: {string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"\"{f.Text}\""))}"));
+                return;
+            }
+            Form d = modal.Last();
+            try {
+                act(d);
+            } catch (Exception x) {
+                // The dialog is ended so the triggering call returns and can report the failure.
+                Fail(new InvalidOperationException($"Callback on dialog \"{d.Text}\" failed: {x.Message}", x));
+                Abandon(d);
+            }
         };
         timer.Start();
     }
 
-    static void Click(Form f, int id) => Item<Button>(f, id).PerformClick();
+    static void Click(Form f, int id) {
+        Item<Button>(f, id).PerformClick();
+        ThrowCallbackFailure();
+    }
 
     /// <summary>
     /// FilterMessage runs the application's message filters and returns true when one of them
@@ -77,9 +143,13 @@
 
     /// <summary>
     /// SendMessageW is synchronous, so this returns only after the action's handler, and any modal
-    /// dialog it opened, has finished.
+    /// dialog it opened, has finished. A failure recorded by that dialog's callback is thrown
+    /// here.
     /// </summary>
-    void Action(int action) => Module1.SendMessageW(*(int*)((nint)main + 32), 1124u, (uint)action, 0);
+    void Action(int action) {
+        Module1.SendMessageW(*(int*)((nint)main + 32), 1124u, (uint)action, 0);
+        ThrowCallbackFailure();
+    }
 
     string Status(int part) => Item<StatusBar>(form, 1004).Panels[part].Text;
 
